The level 5 make-up tests only look at the part of the face that was just coloured. If a pick also painted another part, or wiped a colour chosen earlier, they would mostly still pass. Categories are also only ever picked in their fixed order.

The tests should be able to state the look of all four parts at once, including which are bare, with a failure saying which part is wrong. Use this after leaving the colours in the full run and after a second category's locked colour is refused, and cover picking the last category first. Keep every existing check.

The full run walks the four categories with a loop that taps category i, then colour i+1, and reads one texture back: the one on the mesh at the same index. That proves each pick lands where it should. It says nothing about the other three meshes at that moment, and once the loop moves on nothing in it returns to an earlier mesh. The game's promise to the player is a whole face built up from four choices, and the checks cover it one part at a time.

A concrete case shows the hole. Suppose picking mascara also writes its texture to eyeshadw. At i = 0 the loop sees "1" on eyeshadw and is satisfied. At i = 1 it sees "2" on mascara and is satisfied again, although eyeshadw now holds "2" as well. The steps that follow read blush and lip only. With a check of the whole face after the Back tap, the expected values are "1", "2", "3", "4", and the run stops with "eyeshadw: expected 1, got 2".

The locked-colour case has a similar gap. After the video, eyeshadow takes colour 5, and then mascara's own colour 5 is refused. The closing lines confirm that the gate is up, that step 3 is unset and that mascara has no texture. If opening the gate stripped the face, all of those would still hold. Stating the face as "5" and three bare parts turns that into "eyeshadw: expected 5, got bare". I keep the existing null check on mascara beside it, since it is strict about the reference and I do not want to weaken it.

Skin already gives me what I need: it returns the texture for a mesh, or null when the armature has no frame entry for it. So the new piece can be a small assertion on top, taking four expected names in category order, with null for bare. I prefer named parameters for the four parts over a loose list, because a call like AssertFace("3", null, null, "4") is then always complete and cannot leave a part out by accident. I build the message by hand with Assert.True, because a plain equality failure would show two values without saying which mesh they belong to.

The mesh names currently live in local arrays inside the full run. The assertion needs the same four names in the same order, and a second copy could drift, so both arrays move up to the class as static tables and the loop reads them from there. The taps, the waits and the per-category checks in the loop stay as they are. The comment about pairing by index goes with the tables, and the comment in Skin that credits only the locked-colour test with relying on null has to mention the new user too.

The order of picking deserves its own test. The loop always goes eyeshadow, mascara, blusher, rouge, so a step that was simply counted up on each pick would look the same as one tied to its category. Picking rouge first separates them: step 5 must be set with steps 2, 3 and 4 unset, and the face must be bare except for "4" on the lips. Eyeshadow afterwards must give "3" and leave the lips at "4", with step 2 now set.

For that test I use colours the full run or another test probably already relies on being unlocked: colour 4 for rouge, as the loop does, and colour 3 for eyeshadow. A locked colour would open the gate and muddy the result. I am inferring that the page accepts categories in any order; the tests have to be run to confirm it, and if it does not, that is a question about the intended play rather than about the assertion.

One limit remains. A stray write from mascara onto blush in the full run is painted over by the blusher pick before the whole face is read. Checking the face inside the loop would catch it, but it would need expected values that grow with i, which makes a simple loop harder to read. The rouge-first test checks for bare parts after each of its two picks, which covers that kind of fault for those categories.

@@ -37,10 +37,27 @@
     Texture Skin(string mesh)
     {
         Texture texture;
-        // TryGetValue leaves texture null when the mesh has no frame entry. The locked-colour test
-        // relies on that null to show that nothing was applied.
+        // TryGetValue leaves texture null when the mesh has no frame entry. AssertFace and the
+        // locked-colour test rely on that null to show that nothing was applied.
         Page.viewController.girl.GetComponent<Armature>().frames.TryGetValue(mesh, out texture);
         return texture;
+    }
+
+    // The make-up categories and the meshes they colour, paired by index.
+    static readonly string[] Categories = { "btnEyeshadow", "btnMascara", "btnBlusher", "btnRouge" };
+    static readonly string[] Meshes = { "eyeshadw", "mascara", "blush", "lip" };
+
+    /// <summary>Checks all four parts of the face by texture name; null stands for a bare part.</summary>
+    void AssertFace(string eyeshadow, string mascara, string blush, string lip)
+    {
+        string[] expected = { eyeshadow, mascara, blush, lip };
+        for (int i = 0; i < Meshes.Length; i++)
+        {
+            Texture texture = Skin(Meshes[i]);
+            string actual = texture == null ? null : texture.name;
+            Assert.True(expected[i] == actual,
+                Meshes[i] + ": expected " + (expected[i] ?? "bare") + ", got " + (actual ?? "bare"));
+        }
     }
 
     [Fact]
@@ -71,21 +88,21 @@
         // The zone drag zooms the model to scale 2, checked to two decimals, and Back later
         // restores 1.
         Assert.Equal(2f, Find("model").transform.localScale.x, 2);
-        // categories and meshes are paired by index. Tapping category i and then colour i+1 must
-        // put a texture named i+1 on that mesh and select item i+1. For example, i = 2 taps
-        // btnBlusher and color3 and expects blush to show texture "3".
-        string[] categories = { "btnEyeshadow", "btnMascara", "btnBlusher", "btnRouge" };
-        string[] meshes = { "eyeshadw", "mascara", "blush", "lip" };
+        // Tapping category i and then colour i+1 must put a texture named i+1 on the mesh of that
+        // category and select item i+1. For example, i = 2 taps btnBlusher and color3 and expects
+        // blush to show texture "3".
         for (int i = 0; i < 4; i++)
         {
-            Run("tap " + categories[i], "wait 0.5", "tap color" + (i + 1), "wait 0.5");
-            Assert.Equal((i + 1).ToString(), Skin(meshes[i]).name);
+            Run("tap " + Categories[i], "wait 0.5", "tap color" + (i + 1), "wait 0.5");
+            Assert.Equal((i + 1).ToString(), Skin(Meshes[i]).name);
             Assert.NotNull(Find("item" + (i + 1) + "/select"));
         }
         // Steps 2 to 5 go one to each category in order; the eyeshadow test below sets step 2 but
         // not step 3.
         Assert.True(Page.STEP_2 && Page.STEP_3 && Page.STEP_4 && Page.STEP_5);
         Run("tap btnBack", "wait 2");
+        // No later pick, nor leaving the colours, may change what an earlier pick put on.
+        AssertFace("1", "2", "3", "4");
         Assert.Equal(1f, Find("model").transform.localScale.x, 2);
 
         Run("drag Tool6 body", "wait 1");
@@ -122,6 +139,24 @@
     }
 
     [Fact]
+    public void ACategoryPickedOutOfOrderColoursOnlyItsOwnPart()
+    {
+        ToSecondBar();
+        // Rouge is the last category. Picked first, it sets step 5 and leaves the rest bare.
+        Run("tap btnRouge", "wait 0.5", "tap color4", "wait 0.5");
+        AssertFace(null, null, null, "4");
+        Assert.True(Page.STEP_5);
+        Assert.False(Page.STEP_2 || Page.STEP_3 || Page.STEP_4);
+
+        // Eyeshadow afterwards adds its own colour and step without touching the lips.
+        Run("tap btnEyeshadow", "wait 0.5", "tap color3", "wait 0.5");
+        AssertFace("3", null, null, "4");
+        Assert.True(Page.STEP_2);
+        Assert.False(Page.STEP_3 || Page.STEP_4);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void ALockedColourDoesNotApplyUntilUnlocked()
     {
         ToSecondBar();
@@ -146,6 +181,8 @@
         Assert.NotNull(Find("btnVideo"));
         Assert.False(Page.STEP_3);
         Assert.Null(Skin("mascara"));
+        // The refused colour leaves the eyeshadow on and the other parts bare.
+        AssertFace("5", null, null, null);
         AssertNoErrors();
     }
 
